The declaration list remembers its page number and sort order, but not the unit and name that were searched. Coming back to the page therefore opens the default unit at a page number left over from another search. Paging, sorting or refreshing also picks up criteria that were typed but never queried.

The list should remember the last queried unit and name, and show them again whenever it reloads, discarding criteria not yet queried. Each query should start at the first page. A remembered page past the end should become the last page. If the remembered unit is no longer offered, use the current criteria from page one.

The list has four pieces of state: unit, name, page number and sort order. Only the last two live in Session, under "bsdssqblistpage" and "bsdssqbInfosort". The unit and the name exist only in drpyx and txtxm, and BuildSQL reads them from there each time BindData runs. A page number means something only for the search that produced it, so keeping one without the other is the root of the problem.

The first symptom shows on a return visit. Suppose someone pages to 4 in a unit with 46 rows, opens a form and comes back. The drop-down is filled again and stands on its first item, the name box is empty, but Session still says 4. BindData then asks for page 4 of a list nobody paged through. The user has to pick the unit and type the name again, and even then the number 4 is still in force.

The second symptom is in the query handler itself, which only calls BindData. If the user on page 4 switches to a unit with 20 rows and presses query, the pager is handed 4 and dgData.CurrentPageIndex becomes 3, although there are only two pages. A paged DataGrid refuses an index that far out, so the catch block moves it to its own last page. The pager has still been given 4 and Session still holds 4, so the number and the rows come from different ideas of where the user is.

The third symptom is quieter. Paging, sorting and refresh all go through BindData, and BuildSQL reads the live controls. Someone who types a name, changes their mind and clicks page 3 gets page 3 of the half-typed search without ever pressing query. The criteria on screen and the criteria behind the list have to be separate things, and only the query button should turn one into the other.

So I keep an applied search in Session next to the other two values, under two new keys for the unit and the name. ApplySearch, called only from the query handler and from one fallback, stores what the controls hold and sets the page to 1. ShowAppliedSearch runs at the top of BindData and puts the stored search back into the controls. Every reload then lists the applied search and also displays it.

Because the controls are restored first, BuildSQL can go on reading them. I prefer that to having it read Session directly. It is public, its signature and the SQL it returns for given control values stay as they are, and the unit it uses is always one the drop-down really has selected. A short comment there states the order it relies on.

ViewState would be the other natural home for the applied search, and it would keep two browser windows apart. It does not survive leaving the page for the form and coming back, though, and that is the main case here. The page number and sort order are already shared per session, so the unit and name follow the same rule, and two windows of one session share one list state. I accept that, since splitting the four values between two stores would bring back the mismatch.

The first visit of a session needs care. Nothing is stored yet, so ShowAppliedSearch records what the controls hold and leaves the page number alone. The query and the page are then the ones the present code would use. The one thing I know of outside this class is a test that does a plain Get of this page; with an empty session it should receive the same list as today, starting at page 1.

The remembered unit may also be missing from the drop-down, for instance when the units on offer differ between two visits in one session. FindByValue returns null in that case, and I treat the present controls as the new search and go back to the first page. I look the unit up only when it differs from the current selection. That matters for a drop-down with no items: its SelectedValue is an empty string, the stored value is the same empty string, and paging must not be thrown back to 1 on every click.

Page numbers can still run past the end without a new query, because rows disappear. Take 46 rows at 15 per page with the user on page 4, where one row is left. After that row is deleted there are 45. At present the grid falls back through the catch block while the pager is given 4. PageToShow computes (45 + 14) / 15, which is 3 in integer division, lowers the page to 3, stores it and returns it for both the pager and the grid.

For an empty result the same formula gives (0 + 14) / 15 = 0, so the lower bound lifts the page back to 1 and the grid index to 0, which a DataGrid accepts for an empty source. With the index always in range, the try and catch around DataBind have no job left, and I drop them. A genuine binding failure then surfaces directly and is not retried first. The grid's page size is now set from the same constant as the pager's; the existing comment already speaks of 15 rows for both, so they cannot drift apart.

The handler dgData_PageIndexChanged stores e.NewPageIndex straight into the page key. A DataGrid counts from 0 while BindData reads that value as counting from 1, so a move to the grid's second page would store 1 and show the first. The external pager is probably what users click, so this is likely latent, but the handler writes the very state I am making consistent, and I add the missing one. The pager's own handler already uses the right base and only switches to the named key.

Some behaviour changes are deliberate. Refresh no longer acts as a second query button: it reloads the applied search and overwrites criteria that were typed but not queried, as paging and sorting now do. Pressing query again with unchanged criteria also returns to page 1. Sorting keeps its toggle and does not touch the page number. The two existing Session key strings keep their spelling, because other pages may read or reset them.

A test should pin down the sequences rather than single calls. Query a unit and name, go to page 2, request the page afresh, and expect the same unit, name and page. Type a different name, click refresh, and expect the old name back in the box with the old rows. Query from page 4 and expect page 1. Delete the only row on the last page and expect the pager and Session to agree on the page before it. Finally, store a unit that is not offered and expect the default selection at page 1.

@@ -1,10 +1,14 @@
 /*
  * Lists the declaration applications whose pzzt is not '1' for one unit chosen in drpyx,
  * optionally filtered by name, and lets the user open a blank form or delete an application.
- * Page_Load fills drpyx first and then BindData, because BuildSQL reads drpyx.SelectedValue.
- * BindData runs the query from BuildSQL, applies the page number and sort order kept in Session
- * under "bsdssqblistpage" and "bsdssqbInfosort", and binds the grid. The paging, sorting, query
- * and refresh handlers only update that Session state and call BindData again.
+ * Page_Load fills drpyx first and then calls BindData, because the remembered unit can only be
+ * selected once drpyx has its items, and BuildSQL reads drpyx.SelectedValue.
+ * The state of the list is kept in Session: the applied search (unit and name) under
+ * "bsdssqblistyx" and "bsdssqblistxm", the page number under "bsdssqblistpage" and the sort order
+ * under "bsdssqbInfosort". Only the query button applies a new search, and it goes back to the
+ * first page. BindData puts the applied search back into drpyx and txtxm, runs the query from
+ * BuildSQL, keeps the page number inside the result and binds the grid. The paging, sorting and
+ * refresh handlers change at most the page number or the sort order and call BindData again.
  */
 namespace Gmis.DeclarationPages
 {
@@ -33,6 +37,17 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+		// Session keys of the list state. The page number counts from 1; the unit and the name are
+		// those of the last applied search, which can differ from what the controls hold while the
+		// user is still typing.
+		private const string PageKey="bsdssqblistpage";
+		private const string SortKey="bsdssqbInfosort";
+		private const string YxKey="bsdssqblistyx";
+		private const string XmKey="bsdssqblistxm";
+
+		// Used for the pager, the grid and the page calculation, which must all agree.
+		private const int RowsPerPage=15;
+
 		/// <summary>
 		/// Doubles each single quote so the value can be placed inside a quoted SQL literal; null
 		/// becomes an empty string.
@@ -80,36 +95,102 @@
 
 		}
 		
+		/// <summary>
+		/// Stores the unit and name now in the controls as the applied search and leaves the page
+		/// number alone.
+		/// </summary>
+		private void KeepSearch()
+		{
+			Session[YxKey]=drpyx.SelectedValue;
+			Session[XmKey]=txtxm.Text;
+		}
+
+		/// <summary>
+		/// Makes the unit and name now in the controls the applied search and starts it at the
+		/// first page, because the old page number belongs to the previous search.
+		/// </summary>
+		private void ApplySearch()
+		{
+			KeepSearch();
+			Session[PageKey]=1;
+		}
+
+		/// <summary>
+		/// Puts the applied search back into drpyx and txtxm, so that the controls always describe
+		/// the rows that are listed. Criteria entered but not queried are overwritten.
+		/// </summary>
+		private void ShowAppliedSearch()
+		{
+			if(Session[YxKey]==null || Session[XmKey]==null)
+			{
+				// Nothing has been applied in this session yet, so the search is what the
+				// controls hold.
+				KeepSearch();
+				return;
+			}
+
+			string yx=Session[YxKey].ToString();
+			// The comparison comes first so that an empty drpyx, whose value is "", still matches
+			// a stored "" and keeps its page number.
+			if(drpyx.SelectedValue!=yx)
+			{
+				ListItem item=drpyx.Items.FindByValue(yx);
+				if(item==null)
+				{
+					// The remembered unit is not offered any more, so its name and page number
+					// are of no use either.
+					ApplySearch();
+					return;
+				}
+				drpyx.SelectedIndex=drpyx.Items.IndexOf(item);
+			}
+			txtxm.Text=Session[XmKey].ToString();
+		}
+
+		/// <summary>
+		/// Returns the page to show, counted from 1, for a result of rowCount rows. A remembered
+		/// page past the end becomes the last page, and the corrected number is stored again.
+		/// </summary>
+		private int PageToShow(int rowCount)
+		{
+			int page=int.Parse(ts.IsNull(Session[PageKey],"1").ToString());
+			int lastPage=(rowCount + RowsPerPage - 1) / RowsPerPage;
+			if(page>lastPage)
+				page=lastPage;
+			// An empty result has no last page and is shown as page 1.
+			if(page<1)
+				page=1;
+			Session[PageKey]=page;
+			return page;
+		}
+
 		private void BindData()
 		{
+			// BuildSQL reads the controls, so they must hold the applied search first.
+			ShowAppliedSearch();
 			// The whole result set is loaded here, and the pager and DataGrid only choose which 15
 			// rows to show.
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView ;
 			lblnum.Text = "共：" + dv.Count.ToString() + "人";
-			pager.PageSize=15;
+			int page = PageToShow(dv.Count);
+			pager.PageSize=RowsPerPage;
 			pager.RecordCount = dv.Count;
-			// The pager counts pages from 1 while the DataGrid counts from 0, so the same Session
-			// value is used directly here and minus one below.
-			pager.CurrentPageIndex = int.Parse(ts.IsNull(Session["bsdssqblistpage"],"1").ToString());
+			// The pager counts pages from 1 while the DataGrid counts from 0, so the same page
+			// number is used directly here and minus one below.
+			pager.CurrentPageIndex = page;
 			// This text is built after RecordCount and CurrentPageIndex are set, so PageCount is
 			// derived from them, for example 31 rows at 15 per page give 3 pages.
 			pager.CustomInfoText="记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>" +  pager.PageCount.ToString() +"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>" +   pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>" +    pager.PageSize.ToString()+"</b></font>条记录";
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["bsdssqblistpage"],"1").ToString()) - 1;
-
-			dv.Sort = ts.IsNull(Session["bsdssqbInfosort"],"").ToString();
+			// PageToShow has kept the page inside the result, so the grid accepts this index.
+			dgData.PageSize = RowsPerPage;
+			dgData.CurrentPageIndex = page - 1;
+
+			dv.Sort = ts.IsNull(Session[SortKey],"").ToString();
 			dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		public string BuildSQL()
@@ -118,6 +199,8 @@
 			strsql+="xw=(select xw from dm_zgxw where xwm=a.zgxw) from xk_bsdssqb_jbxx a";
 			// A null pzzt counts as '0', so only rows with pzzt exactly '1' are left out.
 			strsql+=" where isnull(a.pzzt,'0')<>'1'";
+			// BindData has already put the applied search into txtxm and drpyx, so criteria that
+			// were entered but not queried do not get in here.
 			if(txtxm.Text.Trim()!="")
 				strsql+= " and xm like '%" + SqlSafe(txtxm.Text) + "%'";
 			// The unit filter is always added, so while the placeholder item is selected only rows
@@ -165,12 +248,14 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// Reloads the applied search at the current page; a new search needs the query button.
 			BindData();
 		}
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["bsdssqblistpage"]=e.NewPageIndex;
+			// The DataGrid's new index starts at 0, while the page number in Session starts at 1.
+			Session[PageKey]=e.NewPageIndex + 1;
 			BindData();
 		}
 
@@ -231,20 +316,22 @@
 		{
 			// A second click on the same column changes the order to descending, and a third click
 			// restores ascending because "x desc" no longer equals "x".
-			if (ts.IsNull(Session["bsdssqbInfosort"],"").ToString() == e.SortExpression) 
-				Session["bsdssqbInfosort"] = e.SortExpression + " desc";
+			if (ts.IsNull(Session[SortKey],"").ToString() == e.SortExpression) 
+				Session[SortKey] = e.SortExpression + " desc";
 			else 
-				Session["bsdssqbInfosort"] = e.SortExpression;
+				Session[SortKey] = e.SortExpression;
 			BindData();
 		}
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The only handler that turns the criteria in the controls into the applied search.
+			ApplySearch();
 			BindData();
 		}
 		private void pager_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// The pager's new index starts at 1, the same base that BindData expects in Session.
-			Session["bsdssqblistpage"]=e.NewPageIndex;
+			// The pager's new index starts at 1, the same base that PageToShow expects in Session.
+			Session[PageKey]=e.NewPageIndex;
 			BindData();
 		}
 
